For a report, this repository can only return its most recent upload. There is no way to list the earlier uploads or to clear out old ones, so they just pile up. Asking for the latest upload of a report that has none also ends up in the error handling, although that is a normal situation.

I want the full upload history of a report, newest first by id, and a clean-up that keeps a chosen number of the newest uploads. It must never remove all of them, and it must say whether it fully succeeded. A report without uploads should simply yield nothing, with no error logged.

The lookup of the most recent upload works in two steps today. It asks for the highest id among the rows whose idRelatorio_id matches, then asks again for the row carrying that id. The ordering rule is sound and stated in the header comment: the highest id wins, not the latest date. What is missing is anything that applies the same rule to more than the top row.

The first step also has a flaw. Max over an empty sequence of a plain numeric type throws, and id is probably such a type, since it serves as the key. A report that nobody has uploaded to therefore lands in the catch block. The summary admits as much by mentioning exceptions from Max. The caller gets null, which is right, but an error is logged for a situation that is entirely ordinary, and that makes real query failures harder to notice.

I want to settle the lookup first, because the history and the clean-up rest on the same ordering. Filtering by report, ordering by id descending and taking FirstOrDefault expresses the rule directly. With no rows it gives null without throwing. It also needs one query where there are two, so no other process can delete the chosen row between finding its id and fetching it.

Take a report with uploads 4, 9 and 12. The present lines compute 12 and then fetch the row with id 12. The new lines order them as 12, 9, 4 and take the first, so the result is the same row. For a report with no uploads, the present lines throw inside Max, log, and return null; the new lines return null and log nothing. The only difference a caller can observe there is the missing log entry.

I could instead keep Max and test for rows first, or cast the id to a nullable type. The first adds a third query, and the second still needs the follow-up fetch. Neither gives me an ordering that the history can share, so I prefer the descending sort.

The history is a new method, buscaVersoes, with the same filter and the same sort, ended by ToList. Materialising inside the try block matters: if getWhere is deferred, which it probably is, a query handed back unexecuted would fail later in the caller's code, outside the error handling. For the example report the list holds 12, 9 and 4 in that order, and its first element is always what the latest lookup returns, provided nothing changes in between.

The history needs to tell two outcomes apart. A report with no uploads gives an empty list, while a failed query gives null. The latest lookup already returns null on failure, so this follows the convention at hand, and the clean-up depends on the distinction: an empty list means there is nothing to do, whereas null means it cannot know what to do. The summary has to spell this out, since a caller who iterates without checking would trip over the failure case.

The clean-up, deletarVersoesAntigas, takes the report and the number of uploads to keep. It reads the history, skips that many entries and passes each of the rest to deletar. Keeping 2 of 4, 9 and 12 skips 12 and 9 and deletes 4. Keeping 5 of those three skips everything, deletes nothing and returns true, because the report already satisfies the request.

The count needs a guard of its own. Skip treats zero and negative numbers alike and skips nothing, so without a check a count of 0 or -1 would wipe out the whole history, the current upload included. That is too destructive a result for a mistaken argument to a method meant to retain recent versions. I refuse anything below 1 before reading any row, write a debug message with the value, and return false.

Deleting through deletar keeps its existing contract, which its summary describes as returning false only when an exception occurs. I considered stopping at the first failure, but one upload that cannot be removed, perhaps because something else refers to it, should not block the others. So the loop goes on and remembers the failure. The final result is true only if every attempted delete succeeded. False does not promise that nothing was removed, and the summary has to say that the remaining uploads are still tried. Whether the deletes are undone together depends on the transaction the caller supplies, which still has to be checked in the base repository.

The comments need attention as well. The summary of the latest lookup talks about two queries and about Max, and both statements become false. The header lists what the repository offers, so it should mention the history and the clean-up, and state that the id ordering governs all of them. The list type also calls for System.Collections.Generic. The signature of buscaUltimaVersao stays as it is, so existing calls to it compile unchanged.

Tests should pin down the lookup with ids 4, 9 and 12 stored out of order and with another report's rows mixed in, plus the empty report returning null with no error logged. For the history they should check the descending order, the empty list and null on a failing query. For the clean-up they should cover keeping 1, 2 and more than exist, the refusal of 0 and -1 with all rows intact, and a single failing delete that yields false while the other old uploads are still removed. One more case should confirm that rows of a different report are never touched.

@@ -1,10 +1,13 @@
 /*
  * Repository for RelatorioUpload records, tied to a report through idRelatorio_id. It offers
- * key-checked insert, update and delete and a lookup of the most recent upload. The most recent
- * upload is the row with the highest id for that report, not the one with the latest date.
+ * key-checked insert, update and delete, a lookup of the most recent upload, the upload history
+ * of a report and a clean-up of its old uploads. Uploads are always ordered by id within their
+ * report, so the most recent upload is the row with the highest id, not the one with the latest
+ * date.
  */
 using DAL.Repositorio.Base;
 using Model.Arquivo;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAL.Repositorio.Arquivo
@@ -16,18 +19,18 @@
         public RelatorioUpload(ITransacao trx) : base(trx) { }
 
         /// <summary>
-        /// Runs two queries: first the highest id among uploads of idRelatorio, then the row with
-        /// that id. Example: uploads with ids 4, 9 and 12 for the same report return the row with
-        /// id 12. Any exception from either query, including from Max, is logged and null is
-        /// returned.
+        /// Returns the upload of idRelatorio with the highest id, or null when the report has no
+        /// uploads. Example: uploads with ids 4, 9 and 12 for the same report return the row with
+        /// id 12. Any exception from the query is logged and null is returned.
         /// </summary>
         public Model.Arquivo.RelatorioUpload buscaUltimaVersao(long idRelatorio)
         {
             Model.Arquivo.RelatorioUpload repRelatorioUpload = null;
             try
             {
-                var idUltimaVersao = this.getWhere(x => x.idRelatorio_id == idRelatorio).Max(x => x.id);
-                repRelatorioUpload = this.getWhere(x => x.id == idUltimaVersao).FirstOrDefault();
+                repRelatorioUpload = this.getWhere(x => x.idRelatorio_id == idRelatorio)
+                    .OrderByDescending(x => x.id)
+                    .FirstOrDefault();
             }
             catch (System.Exception e)
             {
@@ -36,6 +39,27 @@
                 return repRelatorioUpload;
             }
             return repRelatorioUpload;
+        }
+
+        /// <summary>
+        /// Returns every upload of idRelatorio, highest id first. The list is empty when the report
+        /// has no uploads and null when the query throws. Example: uploads with ids 4, 9 and 12
+        /// are returned in the order 12, 9, 4.
+        /// </summary>
+        public List<Model.Arquivo.RelatorioUpload> buscaVersoes(long idRelatorio)
+        {
+            List<Model.Arquivo.RelatorioUpload> versoes = null;
+            try
+            {
+                versoes = this.getWhere(x => x.idRelatorio_id == idRelatorio)
+                    .OrderByDescending(x => x.id)
+                    .ToList();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+            }
+            return versoes;
         }
 
         /// <summary>
@@ -88,6 +112,33 @@
         }
 
         /// <summary>
+        /// Deletes the uploads of idRelatorio except the quantidadeManter ones with the highest ids.
+        /// Returns false when quantidadeManter is below 1 (nothing is deleted), when the uploads
+        /// cannot be read, or when any delete fails; the remaining old uploads are still tried after
+        /// a failed delete. Example: keeping 2 of the ids 4, 9 and 12 deletes only 4.
+        /// </summary>
+        public bool deletarVersoesAntigas(long idRelatorio, int quantidadeManter)
+        {
+            if (quantidadeManter < 1)
+            {
+                Logger.Logger.debug(this.ToString(), "Quantidade de versões a manter inválida: " + quantidadeManter);
+                return false;
+            }
+
+            List<Model.Arquivo.RelatorioUpload> versoes = buscaVersoes(idRelatorio);
+            if (versoes == null)
+                return false;
+
+            bool todasRemovidas = true;
+            foreach (Model.Arquivo.RelatorioUpload versao in versoes.Skip(quantidadeManter))
+            {
+                if (!deletar(versao))
+                    todasRemovidas = false;
+            }
+            return todasRemovidas;
+        }
+
+        /// <summary>
         /// Deletes without checking the key first and returns false only when an exception occurs.
         /// </summary>
         public bool deletar(Model.Arquivo.RelatorioUpload relatorioUpload)
